When the cyborg super is dropped on a super-clear gummy, its bombs are aimed by drawing random board nodes up to a fixed number of times. Nothing stops the same node from being drawn twice, so two bombs can land on one spot. On a sparse board fewer bombs than configured may fall even though enough plain gummies exist. Where two blasts overlap, a shared gummy is queued for removal once per blast, with different delays. Each blast should hit a distinct plain gummy, the configured count should be met whenever the board allows, and each caught gummy should be queued once, with the soonest blast that reaches it.

The bomb path lives in DoAlmightySpecialCO. After half of the antenna clip it builds pickedNodes by drawing rIndex from R.Next(Owner.BoardNodes.Length) inside a while loop that stops once pickedNodes.Count reaches bombTargetsNumber or itiration reaches 100. A node is accepted when its CurrentGummy is not null, is not already in Owner.RemoveGummiesList, and has GummySpecial equal to NONE. Then each picked node gets a random delay from UnityEngine.Random.Range(bombMinTime, bombMaxTime), a bomb is instantiated and dropped on it, and the node and its eight neighbours are passed to RemoveGummy with that delay.

The first weakness is in the acceptance test. The RemoveGummiesList check only sees gummies queued before the loop started, because the picked nodes are not queued until the later foreach. Nothing compares a draw against pickedNodes itself, so a node drawn twice is added twice. The result is two bombs instantiated on the same node and the same 3x3 block queued twice with two different delays.

The second weakness is the draw cap. The loop makes at most 100 draws over all nodes, including empty, special and already queued ones. On a board where only a handful of plain gummies remain, most draws miss, so the bombs that fall are fewer than bombTargetsNumber even when enough eligible gummies exist, and the ones that do fall are likely to repeat. The field comment on bombTargetsNumber openly documents this as an upper bound that may not be met, which is the behaviour I want to retire.

The third weakness is overlap between blasts. Two picked nodes that sit within one step of each other share neighbours, and the foreach queues each shared gummy once per bomb. Say one bomb gets 1.4 s and an adjacent one 1.7 s: a gummy between them goes to AddGummyToRemoveList at 1.4 and again at 1.7. Whatever the board manager does with a duplicate entry, the caller is asking for the same gummy to be removed twice at two times, and the second request refers to a gummy the first blast has already claimed.

For selection I will stop sampling with replacement over the whole board. A new PickBombTargets first walks Owner.BoardNodes once and collects every node that passes the same test as today, kept in a small IsBombCandidate: CurrentGummy is present, GummySpecial is NONE, and RemoveGummiesList has no entry for it. It then draws from that candidate list with System.Random and removes each drawn entry by swapping in the last element, so a node can never come out twice and each draw is constant time. The loop ends when count nodes are picked or the candidates run out. The other fix the code itself suggests, checking pickedNodes.Contains before adding and raising the cap, would cure the duplicates but keep the sparse-board shortfall and only make it rarer; filtering up front removes both at the same cost of one pass over the board.

As an example, take a board of 64 nodes with three plain gummies left and bombTargetsNumber at 5. Under the present lines each of the 100 draws hits one of the three with a small chance, and every hit is accepted, so the loop can easily reach five picks made of those three nodes, with some bombed twice. Under the new lines the candidate list has three entries, the draw loop takes all three, and exactly three distinct bombs fall. On a full board with many candidates the new loop always returns exactly five distinct nodes.

For overlap I want each gummy to go with the first explosion that reaches it. So the delays are drawn first and stored next to their node in a list of KeyValuePair<BoardNode, float>, which is then sorted by delay. The bombs are processed soonest first, and a HashSet of gummies queued in this blast lets a new QueueBlastBlock skip any gummy that an earlier bomb already took. In the 1.4 s and 1.7 s example above, the shared gummy is now queued once, at 1.4. Sorting matters here: without it, whichever bomb happened to be picked first would claim the shared gummies, even if it goes off later.

QueueBlastBlock visits the nodes in the same order as today: the centre, then right, top-right, top, top-left, left, bottom-left, bottom and bottom-right. It skips null links at board edges and empty nodes, which is what the BoardNode overload of RemoveGummy did, and then hands the gummy to the BaseGummyCharecter overload. The gummies in a block are still queued with the bomb's own delay, and special gummies caught in a block are queued just as before; only the pick itself is limited to plain gummies.

Every picked node still gets a bomb instantiated at transform.position plus (-10, 20, 0) and a Drop call with its node and delay, so each target is visibly bombed. The bombs are now created in order of delay rather than in pick order, which has no effect on when they land because Drop receives the same delay either way. maxtime is still accumulated the same way; it was not read afterwards before and is not now, and I leave it alone. The call to EndAlmightySpecialAnimationCO and the change to DO_SPECIALS after the loop stay exactly as they are.

One edge case is two picked targets that are neighbours. The later bomb's centre gummy may already belong to the earlier bomb's block, so the later bomb drops on a gummy that is already on its way out and queues only the parts of its block nobody has claimed. I accept that rather than forbidding adjacent targets, because forbidding them would lower the count on crowded boards, and the task is to meet the count when possible. If bombTargetsNumber is zero or negative, the draw loop does not run and no bomb falls, as today. The selected node was emptied earlier in the coroutine, so it can neither be a candidate nor be queued by a block, which matches the present intent.

The candidate test calls FindIndex on RemoveGummiesList for each occupied plain node, once per blast, where the old loop did so per draw for up to 100 draws. On a normal board that is at most the same order of work, and it happens once per almighty drop, so I see no cost concern. The lambda in IsBombCandidate captures the node parameter rather than an index into the array, which also makes the test easier to read than the inline expression it replaces.

Several comments become wrong and need mending. The bombTargetsNumber summary should say the count is met unless the board holds fewer eligible gummies. The DoAlmightySpecialCO summary should say the targets are distinct and that overlapping blocks are queued once, by the soonest bomb. The inline comment about the 100-draw cap goes with the loop it described. The class header gets a sentence about the bomb path hitting distinct targets and queueing each caught gummy once. The spawn-offset and delay comments are kept beside the lines they describe.

No new import is needed. HashSet, List and KeyValuePair all come from System.Collections.Generic, which the file already imports, and the System.Random draw keeps the same style as before. The public fields that setup code assigns, such as cyborgAntenaAnimationName, antenaAnimationObject, the cannon animations and cyberBombPrefab, are untouched, and bombTargetsNumber keeps its name and default of 5.

A test should pin down three things. On a board with fewer eligible gummies than bombTargetsNumber, exactly that many distinct nodes are bombed. On a full board, exactly bombTargetsNumber distinct nodes are bombed and no node appears twice. For two adjacent targets with different delays, every shared gummy reaches AddGummyToRemoveList once, with the smaller delay.

@@ -5,7 +5,8 @@
  * up, plays the cannons or a sound, and starts the special animation. For a super-clear target it
  * runs the bomb coroutine instead. Removals are queued on the board manager with per-gummy delays,
  * not done at once. The selection is cleared when the special animation completes, or, on the bomb
- * path, one antenna clip length after the coroutine starts.
+ * path, one antenna clip length after the coroutine starts. The bomb path hits distinct plain
+ * gummies and queues each caught gummy once, with the soonest bomb that reaches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +64,8 @@
     public CyborgBombObject cyberBombPrefab;
 
     /// <summary>
-    /// Upper bound on bomb targets; fewer may be found because the random search stops after 100
-    /// draws.
+    /// Number of distinct plain gummies to bomb; fewer are bombed only when the board holds fewer
+    /// eligible gummies than this.
     /// </summary>
     public int bombTargetsNumber = 5;
     public float bombMinTime= 1f;
@@ -319,6 +320,35 @@
     }
 
     /// <summary>
+    /// Queues the 3x3 block around a bomb target with the bomb's delay, in the order centre, right,
+    /// top-right, top, top-left, left, bottom-left, bottom, bottom-right. Missing neighbors at an
+    /// edge and empty nodes are skipped, and a gummy already queued by an earlier bomb of the same
+    /// blast is left with that earlier bomb.
+    /// </summary>
+    private void QueueBlastBlock(BoardNode center, float time, HashSet<BaseGummyCharecter> queuedGummies)
+    {
+        BoardNode[] block = new BoardNode[]
+        {
+            center,
+            center.RightLink,
+            center.TopRightLink,
+            center.TopLink,
+            center.TopLeftLink,
+            center.LeftLink,
+            center.BottomLeftLink,
+            center.BottomLink,
+            center.BottomRightLink
+        };
+
+        foreach (BoardNode n in block)
+        {
+            if (n == null || n.CurrentGummy == null) continue;
+            if (!queuedGummies.Add(n.CurrentGummy)) continue;
+            RemoveGummy(n.CurrentGummy, time);
+        }
+    }
+
+    /// <summary>
     /// Runs when this gummy's special animation finishes; it clears the drag selection.
     /// </summary>
     private void OnCyborgBlastAnimationComplete(BaseGummyCharecter g)
@@ -329,7 +359,9 @@
 
     /// <summary>
     /// Bomb path for a super-clear target. The target gummy is released at once. After half of the
-    /// antenna clip, a random set of plain gummies is bombed, each clearing its 3x3 block.
+    /// antenna clip, a random set of distinct plain gummies is bombed, each clearing its 3x3 block.
+    /// Blocks are queued soonest bomb first, and a gummy already taken by an earlier bomb of the
+    /// same blast is not queued again.
     /// </summary>
     private IEnumerator DoAlmightySpecialCO()
     {
@@ -345,48 +377,30 @@
 
         yield return new WaitForSeconds(animation[cyborgAntenaAnimationName].length / 2f);
 
-        List<BoardNode> pickedNodes = new List<BoardNode>();
-        System.Random R = new System.Random();
-        int itiration = 0;
-        int rIndex;
-        // Picks random nodes whose gummy is plain and not already queued for removal. The search
-        // is capped at 100 draws, so a board with few eligible gummies may yield fewer than
-        // bombTargetsNumber targets, or none.
-        while (pickedNodes.Count < bombTargetsNumber && itiration < 100)
-        {
-            rIndex = R.Next(Owner.BoardNodes.Length);
-
-            if (Owner.BoardNodes[rIndex].CurrentGummy != null)
-            {
-
-            if(Owner.RemoveGummiesList.FindIndex (r => r.Gummy == Owner.BoardNodes[rIndex].CurrentGummy) == -1 && Owner.BoardNodes[rIndex].CurrentGummy.GummySpecial == BaseGummyCharecter.GummySpecialEnum.NONE)
-                    pickedNodes.Add(Owner.BoardNodes[rIndex]);
-            }
-            itiration++;
-        }
-
+        List<BoardNode> pickedNodes = PickBombTargets(bombTargetsNumber);
+
+        // Each bomb gets its own delay in [bombMinTime, bombMaxTime], for example 1.4 s, used
+        // both for its drop and for removing its block. The bombs are then handled soonest first,
+        // so a gummy caught by two blasts is queued with the earlier one.
+        List<KeyValuePair<BoardNode, float>> bombs = new List<KeyValuePair<BoardNode, float>>();
+        foreach (BoardNode B in pickedNodes)
+        {
+            bombs.Add(new KeyValuePair<BoardNode, float>(B, UnityEngine.Random.Range(bombMinTime, bombMaxTime)));
+        }
+        bombs.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+        HashSet<BaseGummyCharecter> queuedGummies = new HashSet<BaseGummyCharecter>();
         float maxtime = 0f;
-        foreach(BoardNode B in pickedNodes)
-        {
-            // Each bomb gets its own delay in [bombMinTime, bombMaxTime], for example 1.4 s, used
-            // both for its drop and for removing its block.
-            float time = UnityEngine.Random.Range(bombMinTime, bombMaxTime);
+        foreach (KeyValuePair<BoardNode, float> bomb in bombs)
+        {
+            BoardNode B = bomb.Key;
+            float time = bomb.Value;
             maxtime = Mathf.Max(maxtime, time);
             // The bomb spawns offset by (-10, 20, 0) from this gummy before Drop is given its
             // target and delay.
             CyborgBombObject newItemObject = (CyborgBombObject)Instantiate(cyberBombPrefab, transform.position + new Vector3(-10, 20, 0), Quaternion.identity);
             newItemObject.Drop(Owner, B, time);
-            // The target and all eight neighbors are queued with the same delay; neighbors missing
-            // at an edge are skipped by RemoveGummy.
-            RemoveGummy(B, time);
-            RemoveGummy(B.RightLink, time);
-            RemoveGummy(B.TopRightLink, time);
-            RemoveGummy(B.TopLink, time);
-            RemoveGummy(B.TopLeftLink, time);
-            RemoveGummy(B.LeftLink, time);
-            RemoveGummy(B.BottomLeftLink, time);
-            RemoveGummy(B.BottomLink, time);
-            RemoveGummy(B.BottomRightLink, time);
+            QueueBlastBlock(B, time, queuedGummies);
         }
 
         // The state changes now while the end coroutine waits out the second half of the clip.
@@ -404,4 +418,40 @@
         yield return new WaitForSeconds(animation[cyborgAntenaAnimationName].length / 2f);
         state.SuperGummyManager.ClearSelection(true);
     }
+
+    /// <summary>
+    /// Collects every node whose gummy is plain and not already queued for removal, then draws up
+    /// to count of them at random without repeats. Fewer are returned only when fewer are eligible.
+    /// </summary>
+    private List<BoardNode> PickBombTargets(int count)
+    {
+        List<BoardNode> candidates = new List<BoardNode>();
+        foreach (BoardNode node in Owner.BoardNodes)
+        {
+            if (IsBombCandidate(node))
+            {
+                candidates.Add(node);
+            }
+        }
+
+        List<BoardNode> pickedNodes = new List<BoardNode>();
+        System.Random R = new System.Random();
+        while (pickedNodes.Count < count && candidates.Count > 0)
+        {
+            int rIndex = R.Next(candidates.Count);
+            pickedNodes.Add(candidates[rIndex]);
+            // The drawn entry is replaced by the last one, so no node can be drawn twice.
+            candidates[rIndex] = candidates[candidates.Count - 1];
+            candidates.RemoveAt(candidates.Count - 1);
+        }
+
+        return pickedNodes;
+    }
+
+    private bool IsBombCandidate(BoardNode node)
+    {
+        if (node.CurrentGummy == null) return false;
+        if (node.CurrentGummy.GummySpecial != BaseGummyCharecter.GummySpecialEnum.NONE) return false;
+        return Owner.RemoveGummiesList.FindIndex(r => r.Gummy == node.CurrentGummy) == -1;
+    }
 }
